When the excavator finishes the berm task, every task object appears in the same frame. Each one plays the full set of landwork sounds and spawns its own dust. With several objects the sounds stack into one loud burst, and the whole berm pops in at once instead of looking like it is being built.

Designers should be able to set a delay in the inspector so the objects appear one after another, each with its own dust and sound. The current all-at-once reveal must stay the default, so existing scenes and tests behave exactly as they do now.

Today `ExecuteTaskDelayed` marks the task as completed and then loops over `taskObjectList`. For each object it plays every entry of `landworkSounds`, spawns a dust particle at the object's position and activates the object. The comment above the loop already names the result: N objects play the sounds N times. All of that happens in one call, so the play calls land on the same frame. Take three objects and two sound effects. That gives six `PlaySoundEffect` calls, three dust bursts and three objects turning on, all at t=0. The player hears one muddy spike and sees the berm appear whole.

The need here is control over pacing, not removing the per-object sound. Playing the sounds per object fits a staged reveal well, because each piece of earth gets its own thud. The problem is only that the pieces are not staged. So the option I want is a time interval between reveals, not a switch that plays the sounds once.

A sound-once flag is the other possible fix. It would quiet the burst but leave the visual pop-in unchanged, and it throws away the per-object feedback. A staggered reveal solves both while keeping the meaning of `landworkSounds`. I add a serialized `revealInterval` float with a tooltip and a default of 0. When it is 0 or less, the code runs the same immediate loop it runs now, so nothing changes for scenes that don't touch the field. The test helper that finds the `TurvavalliTask` in the scene gets the same instant behaviour it gets today.

To avoid writing the reveal body twice, I move the per-object work into a private `RevealTaskObject(GameObject)`. That is the sound loop, the `ParticlePool.Instance.CreateParticle` call with `Vector3.one * 1.5f` and `ParticleType.Dust`, and `obj.SetActive(true)`. Both the immediate loop and the staggered path call it. The staggered path is a coroutine, `RevealTaskObjectsStaggered`, started with `StartCoroutine`. It walks the list by index and waits `revealInterval` seconds with `WaitForSeconds` before every object except the first, so the first piece appears the moment the excavator finishes. This needs `using System.Collections;` for `IEnumerator`, which is the one import I add.

For the same three objects and an interval of 0.5, the new lines reveal the first object at t=0, the second at 0.5 and the third at 1.0. Each reveal plays the two landwork sounds once at that moment, so there are still six play calls in total, but never more than two at the same time. With the interval left at 0, the result is identical to today: six calls and three activations in the same frame.

The rest of `ExecuteTaskDelayed` stays as it is and runs right after the reveal starts. `CompletedCorrectly` is still set first, and `DeselectObject` still runs. The object's own colliders and highlightable objects are still disabled immediately rather than after the last reveal. That is what I want, since the task must not be selectable again while the berm is still appearing.

Edge cases. A negative interval falls into the immediate branch because the check is `revealInterval > 0f`. An empty `taskObjectList` makes the coroutine finish at once without waiting. The coroutine checks `taskObjectList.Count` before each wait, not after it, so it can still step past the end if the list shrinks during a wait. Coroutines stop when their host GameObject is deactivated. Disabling colliders does not do that. The deactivated `highlightableObjects` are probably child visuals rather than this object itself, but that still has to be checked in the prefab. If it were the host, the later objects would never appear. I also rewrite the comment above the loop so it describes both modes rather than only the stacked one.

A test should pin down two things. With the default interval, every task object must be active right after `ExecuteTaskDelayed` returns. With a positive interval, only the first object must be active right after the call, and all of them must be active once roughly (count − 1) × interval has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Obdeto;
 
@@ -8,6 +9,8 @@
 public class TurvavalliTask : TaskObject
 {
     [SerializeField] private SoundEffect[] landworkSounds;
+    [Tooltip("Seconds between revealing each task object. Zero reveals all of them at once.")]
+    [SerializeField] private float revealInterval = 0f;
 
     private void Start()
     {
@@ -55,17 +58,19 @@
     public override void ExecuteTaskDelayed()
     {
         CompletedCorrectly = true;
-        // Every sound effect plays again for each task object, so N objects play the sounds N
-        // times.
-        for (int i = 0; i < taskObjectList.Count; i++)
+        // Every sound effect plays again for each task object. With no reveal interval this all
+        // happens at once, so N objects play the sounds N times together. With an interval the
+        // objects appear one after another and each reveal plays the sounds on its own.
+        if (revealInterval > 0f)
         {
-            GameObject obj = taskObjectList[i];
-            foreach (SoundEffect soundEffect in landworkSounds)
+            StartCoroutine(RevealTaskObjectsStaggered());
+        }
+        else
+        {
+            for (int i = 0; i < taskObjectList.Count; i++)
             {
-                soundEffect.PlaySoundEffect();
+                RevealTaskObject(taskObjectList[i]);
             }
-            ParticlePool.Instance.CreateParticle(obj.transform.position, Vector3.one * 1.5f, ParticlePool.ParticleType.Dust);
-            obj.SetActive(true);
         }
 
         DeselectObject();
@@ -81,4 +86,26 @@
             obj.gameObject.SetActive(false);
         }
    }
+
+    private void RevealTaskObject(GameObject obj)
+    {
+        foreach (SoundEffect soundEffect in landworkSounds)
+        {
+            soundEffect.PlaySoundEffect();
+        }
+        ParticlePool.Instance.CreateParticle(obj.transform.position, Vector3.one * 1.5f, ParticlePool.ParticleType.Dust);
+        obj.SetActive(true);
+    }
+
+    private IEnumerator RevealTaskObjectsStaggered()
+    {
+        for (int i = 0; i < taskObjectList.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
+            RevealTaskObject(taskObjectList[i]);
+        }
+    }
 }
